A stage's condition tree is only sound when its rows are perfect. An And/Or row that names itself, or a row above it, produces a loop that evaluation can probably never leave. Rows sharing an id resolve to the last one as root but the first one as child, and a reload that finds no base row keeps the old root.

Loading should always give a finite tree. A link leading back up should be left out with a debug log message, the last row read should win everywhere, and each load should start without a root. Sound tables must load as they do now.

The condition load has two phases. While rows are read, every condition goes into tempConditionCache, the And/Or ones also go into logicConditionCache, and the row whose id equals m_baseConditionID is stored in m_baseCondition. Afterwards a nested loop takes each logic condition, treats its Parameters as child ids, looks each id up in the cache and adds whatever it finds to InternalConditions. Nothing in that second phase asks whether the result is a tree.

The most serious consequence is a loop. The lookup compares ids and nothing else, so a logic row that lists its own id finds itself and becomes its own child. Two logic rows that list each other end up inside each other. TestConditions evaluates from the root, and since a logic condition has to consult its children, that evaluation is most likely recursive. A loop reachable from the root would then run until the stack is exhausted, which is a crash caused by one wrong number in a table.

Take base id 1 and four rows: 1 is an And with params "2;3", 3 is an Or with params "1;4", and 2 and 4 are plain conditions. The present lines give condition 1 the children 2 and 3, and condition 3 the children 1 and 4, so walking down from 1 through 3 arrives at 1 again. What I want is for condition 1 to keep 2 and 3, and for condition 3 to hold only 4. Every path then ends at a plain condition.

The second weakness is in how a shared id is resolved. The root assignment runs for every matching row, so the last one read stays. The child search stops at its first match, so the earliest one read is used. With base id 1 as an And with params "2", followed by two plain rows that both have id 2, the child today is the first of those two. If the duplicated id were the base id instead, the second would be the root. The same id therefore means different rows depending on who refers to it.

These two problems also interact. When the base id is duplicated and some descendant names it, the root is the later object while the descendant links to the earlier one. The loop then passes through a condition that is not the root object at all. If an id always leads to a single object, I can reason about loops by comparing objects, and the reader of the table has one rule to remember.

The third weakness is reloading. m_baseCondition is only ever assigned inside the matching branch, and nothing clears it when the method begins. If the method runs a second time and the base row is no longer there, the root of the earlier load survives and keeps being evaluated. The field's own comment says it stays null when no loaded row has the base id, which holds for the first load only. Clearing it up front makes that promise good for every load, and a load that throws halfway does not leave an old root behind either.

For the loops I considered refusing the whole tree, that is, leaving the root null so that the stage fails. That is easy to explain, but one bad link would disable a stage whose other conditions are fine. The present code already has a policy for child ids it cannot use: an id that matches no row is simply not linked. A link back to a condition above it is just as unusable, and leaving it out also matches the natural reading, because "a and myself" says no more than "a".

I also considered guarding the evaluation, with a depth limit or a visited mark. That would put the cost on every test of a stage and would spread the concern into the condition classes. The table is read far less often than it is evaluated, presumably, and the load is where the mistake enters, so it is the right place to settle it.

Detecting a loop calls for a walk in depth. I start at the root, keep a list of the conditions currently open on the path from the root, and skip a child that is already on that list. Everything else is linked, and a logic child that has not been linked before is descended into. Since only the root is ever evaluated, logic rows that cannot be reached from it need no links. That makes logicConditionCache superfluous, and the logic branch can assign its new object straight to condition.

Shared children need care, because two parents naming the same condition is legitimate and is no loop. If rows 2 and 3 both list 4, condition 4 must appear under both. A single visited list would wrongly drop the second link. So there are two lists: the open path, which forbids a link, and the finished conditions, which only prevents descending again. Without the second one, a shared logic condition would receive its children twice. An id repeated inside one params string, such as "2;2", still yields two entries, as it does now.

There is a limit I accept. When a loop can be entered from two sides, the link that gets left out depends on which side the walk reaches first, and that follows the order of the ids in the params. The result is always finite and the same for the same rows, but it cannot guess what the author meant. For that reason the skipped link is reported through CUtilities.logDebug with the tutorial, the stage and both condition ids, so that the table can be corrected. A row whose only child is itself ends up with no children, which is also what a row gets today when its ids match nothing.

For the lookup I keep the comparison between ConditionID and the float parameter as it is, so a value like 3.5 still matches no row. Only the direction changes: the search runs from the end of the list, so the last row read wins, in agreement with the root. I prefer that to making the first row win everywhere, because the stage keeps the root it has today and only the children of duplicated ids move. A dictionary keyed by int would force a conversion and turn 3.5 into 3.

The manager constructs a stage, loads its conditions and then its actions, and an existing test expects the root of one stage to be a TutorialLogicCondition. Neither is disturbed, since no signature changes and the root is still picked in the reading loop by the same integer comparison. For tables with unique ids and no loops, each logic condition under the root gets the same children in the order of its params. The comments that describe linking and the root have to follow, as the header speaks of linking without mentioning any exception.

Tests should pin down each rule separately. A self-reference and the two-row loop above should both load, with the offending link missing and its siblings kept. A condition shared by two logic parents should appear under both, with its own children present once. Two rows with the same child id should give the later one. Finally, a second load on a stage whose base row has been deleted should leave m_baseCondition null, and testing that stage should return the container's default pass level.

@@ -2,8 +2,11 @@
  * Loads one tutorial stage's conditions and actions from the tutorial_conditions and
  * tutorial_actions tables, filtered by the tutorial and stage ids given to the constructor, and
  * keeps them for evaluation and replay. ReadAllConditionsFromDatabase builds a tree. And/Or rows
- * hold their child ids in their params and are linked to those children after every row is read,
- * and the row whose id equals the base condition id becomes the root. TestConditions evaluates
+ * hold their child ids in their params, and the row whose id equals the base condition id becomes
+ * the root. After every row is read, the And/Or conditions under the root are linked to their
+ * children, leaving out any link that leads back to the condition itself or to one above it. When
+ * rows share an id, the last one read is used, both as root and as child. Each load starts without
+ * the root of the load before it. TestConditions evaluates
  * only that root into a fresh TutorialStageContainer, so it gives a useful result only after the
  * condition load. TakeAction and UndoActions run the action list in stored order and do nothing
  * until ReadAllActionsFromDatabase has filled it.
@@ -20,7 +23,8 @@
 	internal class TutorialStage 
 	{
 		/// <summary>
-		/// Root of the condition tree. It stays null when no loaded row has the base condition id,
+		/// Root of the condition tree, cleared at the start of every condition load. It is null
+		/// when the latest load found no row with the base condition id,
 		/// and TestConditions then leaves the container at its default pass level.
 		/// </summary>
 		internal TutorialStageCondition m_baseCondition = null;
@@ -125,11 +129,12 @@
 		// read all of the conditions for this tutorial
 		internal void ReadAllConditionsFromDatabase(SQLiteDB db)
 		{
+			// A root from an earlier load must not outlive the rows it was built from.
+			m_baseCondition = null;
+			
 			// Holds every row read, including logic rows, so that children can be found by id
-			// after the loop. logicConditionCache holds only the And/Or rows that still need
-			// linking.
+			// after the loop.
 			List<TutorialStageCondition> tempConditionCache = new List<TutorialStageCondition>();
-			List<TutorialLogicCondition> logicConditionCache = new List<TutorialLogicCondition>();
 			
 			SQLiteQuery query = new SQLiteQuery(db, "select * from tutorial_conditions where tutorial_id = " + m_tutorialtID + " and tutorial_stage_id =" + m_stageID);
 			while (query.Step())
@@ -166,9 +171,8 @@
 				if(type == TutorialStageCondition.ConditionType.And || 
 					type == TutorialStageCondition.ConditionType.Or)
 				{
-					TutorialLogicCondition logicCondition = new TutorialLogicCondition(conditionID, type, inverted, parametersList);
-					logicConditionCache.Add(logicCondition);
-					condition = logicCondition;
+					// The children are linked after the loop, once every row is known.
+					condition = new TutorialLogicCondition(conditionID, type, inverted, parametersList);
 				}
 				else
 				{
@@ -182,6 +186,7 @@
 				condition.ConditionString = conditionString;
 				tempConditionCache.Add(condition);
 				// If several rows share the base id, the last one read becomes the root.
+				// FindCondition settles shared child ids the same way.
 				if(conditionID == m_baseConditionID)
 				{
 					m_baseCondition = condition;
@@ -190,36 +195,70 @@
 			query.Release();
 			
 			
-			// first link all the child conditions to the logic conditions in the list
-			for(int i = 0; i < logicConditionCache.Count; i++)
-			{
-				TutorialLogicCondition logicCondition = logicConditionCache[i];
-				
-				// go through the paramaters of the condition, which contains the ids of the child conditions
-				for(int j = 0; j < logicCondition.Parameters.Count; j++)
-				{
-					float condID = logicCondition.Parameters[j];
-					
-					// find the condition with that id, and add it to the list
-					TutorialStageCondition condition = null;
-					// This is a linear search that stops at the first match, so with duplicate ids
-					// the earliest row read becomes the child.
-					for(int k = 0; k < tempConditionCache.Count && condition == null; k++)
-					{
-						TutorialStageCondition cond = tempConditionCache[k];
-						if(cond.ConditionID == condID)
-						{
-							condition = cond;
-						}
-					}
-					
-					if(condition != null)
-					{
-						logicCondition.InternalConditions.Add(condition);
-					}
-				}
-				
-			}
+			// only the root is ever evaluated, so link the child conditions from there downwards
+			TutorialLogicCondition rootLogicCondition = m_baseCondition as TutorialLogicCondition;
+			if(rootLogicCondition != null)
+			{
+				LinkChildConditions(rootLogicCondition, tempConditionCache, new List<TutorialStageCondition>(), new List<TutorialStageCondition>());
+			}
+		}
+		
+		// find the condition a child id refers to, or null when no row has that id
+		private static TutorialStageCondition FindCondition(List<TutorialStageCondition> conditions, float conditionID)
+		{
+			// This is a linear search from the end, so with duplicate ids the last row read is
+			// used, as it is for the root.
+			for(int i = conditions.Count - 1; i >= 0; i--)
+			{
+				TutorialStageCondition condition = conditions[i];
+				if(condition.ConditionID == conditionID)
+				{
+					return condition;
+				}
+			}
+			
+			return null;
+		}
+		
+		// link a logic condition to its children, then do the same for the logic conditions below it
+		private void LinkChildConditions(TutorialLogicCondition logicCondition, List<TutorialStageCondition> allConditions,
+			List<TutorialStageCondition> openConditions, List<TutorialStageCondition> linkedConditions)
+		{
+			// openConditions is the path from the root down to this condition. linkedConditions
+			// holds the logic conditions that already have their children, so that one shared by
+			// several parents is not filled twice.
+			openConditions.Add(logicCondition);
+			
+			// go through the parameters of the condition, which contain the ids of the child conditions
+			for(int i = 0; i < logicCondition.Parameters.Count; i++)
+			{
+				TutorialStageCondition child = FindCondition(allConditions, logicCondition.Parameters[i]);
+				
+				// Ids that no row has are skipped.
+				if(child == null)
+				{
+					continue;
+				}
+				
+				// A child that is on the path already would make the tree loop back on itself.
+				if(openConditions.Contains(child))
+				{
+					CUtilities.logDebug("TutorialID: " + m_tutorialtID + ", stageID: " + m_stageID + 
+						", condition " + logicCondition.ConditionID + " loops back to condition " + child.ConditionID + ", link ignored");
+					continue;
+				}
+				
+				logicCondition.InternalConditions.Add(child);
+				
+				TutorialLogicCondition childLogicCondition = child as TutorialLogicCondition;
+				if(childLogicCondition != null && !linkedConditions.Contains(childLogicCondition))
+				{
+					LinkChildConditions(childLogicCondition, allConditions, openConditions, linkedConditions);
+				}
+			}
+			
+			openConditions.RemoveAt(openConditions.Count - 1);
+			linkedConditions.Add(logicCondition);
 		}
 		
 		// read all actions into the structure for fast processing
@@ -258,6 +297,7 @@
 		{
 			// A new container is made per call, so results from earlier tests are not carried
 			// over. With no root, PassLevel stays at the container's default of FailsCondition.
+			// The condition load leaves no loops under the root, so every path down from it ends.
 			TutorialStageContainer container = new TutorialStageContainer(this);
 			
 			if(m_baseCondition != null)
